The labels for output modes 17 to 20 are written out twice, once in the shared mode list and again where the mode combo of an output row is filled. A wording change or a new mode therefore has to be made in both places, or the screens disagree. Keep one source for the labels. The combo must offer the same entries as today for every device.

DOutModeItems builds the mode combo in two ways. Modes 0 to 16 come from AllDOutModes in a loop, but modes 17 to 20 come from four if statements, each with its own literal and threshold. The comment on AllDOutModes admits this split. The list is public, and the floating IO tools also pass it to SetListItems, so rewording mode 18 in AllDOutModes would change those tools and leave this combo with the old text. A mode added after 20 would never reach the combo without a fifth if.

The four conditions all express one rule: list every mode up to the device's maximum, but never fewer than 0 to 16. So I compute the last index first and run the existing loop up to it. Math.Max with 16 keeps the base modes for devices that report a lower maximum. Math.Min with AllDOutModes.Count - 1 replaces the implicit stop after mode 20, so a larger reported maximum cannot index past the list. I could keep the if statements and have each read its label from AllDOutModes, but that would leave the chain of thresholds to extend by hand.

Take a packed maximum of 65554, whose low 16 bits are 18. At present the loop adds 0 to 16, the first two conditions add 17 and 18, and the unknown entry lands at index 19. With the new lines lastModeIndex is 18, the loop adds 0 to 18, and the unknown entry is again at index 19. For a low part of 10, none of the conditions holds today and the modes end at 16; Math.Max gives 16 as well. For a low part of 25, all four conditions hold and the modes end at 20, and the new bound gives 20 too, provided the last entry of AllDOutModes is mode 20.

That proviso is the main thing to check: entries 17 to 20 of AllDOutModes have to match the four literals character for character, otherwise the combo text changes. The position of each item matters too, because the list index has to stay equal to the mode value. Mode 7 is still disabled through isSlottedIndex after the loop, which is safe because the loop always reaches at least 16. The maximum is now read before the items are created, which makes no difference to the resulting list. Both comments that describe modes 17 to 20 as a separate case need new wording.

A test should pin the item count and labels for low parts of 10, 16, 17, 18, 20 and 25, covering both bounds and the steps between them. It should also check that mode 7 and the final unknown entry are disabled and that all other entries are enabled. The one difference to expect later is intended: a mode appended to AllDOutModes will appear in this combo by itself once a device's maximum reaches it.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The list index equals the mode value stored in the low 16 bits of DOutMode.
-        /// DOutModeItems copies entries 0 to 16 from here and builds 17 to 20 itself.
+        /// DOutModeItems takes all its mode labels from here, so the order must not change and a
+        /// new mode goes at the end.
         /// </summary>
         public static List<string> AllDOutModes { get; } = new List<string>
         {
@@ -331,30 +332,25 @@
         #region Static Methods
 
         /// <summary>
-        /// Modes 0 to 16 are always listed, and mode 7 is added but disabled. Modes 17 to 20 are
-        /// added only up to the device's maximum mode, so the list index stays equal to the mode
-        /// value. A disabled unknown entry comes last.
+        /// Modes 0 to 16 are always listed, and mode 7 is added but disabled. The later modes of
+        /// AllDOutModes are added only up to the device's maximum mode, so the list index stays
+        /// equal to the mode value. A disabled unknown entry comes last.
         /// </summary>
         static List<ComboBoxItem> DOutModeItems()
         {
             const int isSlottedIndex = 7;
+            const int lastBaseModeIndex = 16;
+
+            // The modulo keeps the low 16 bits, the mode part, of the packed maximum. For example,
+            // a low part of 18 lists modes 0 to 18, and the unknown entry lands at index 19.
+            int maxModeIndex = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(MessagesMenagement.DOutMode).MaxValue % 65536;
+            // Never below the base modes, and never past the last label in AllDOutModes.
+            int lastModeIndex = Math.Min(Math.Max(maxModeIndex, lastBaseModeIndex), AllDOutModes.Count - 1);
 
             List<ComboBoxItem> outList = new List<ComboBoxItem>();
-            for (int i = 0; i <= 16; i++)
+            for (int i = 0; i <= lastModeIndex; i++)
                 outList.Add(new ComboBoxItem { Content = AllDOutModes[i] });
             outList[isSlottedIndex].IsEnabled = false;
-
-            // The modulo keeps the low 16 bits, the mode part, of the packed maximum. For example,
-            // a low part of 18 adds modes 17 and 18, and the unknown entry lands at index 19.
-            int maxModeIndex = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(MessagesMenagement.DOutMode).MaxValue % 65536;
-            if (maxModeIndex > 16)
-                outList.Add(new ComboBoxItem { Content = "17 - Reserved" });
-            if (maxModeIndex > 17)
-                outList.Add(new ComboBoxItem { Content = "18 - RLS is active" });
-            if (maxModeIndex > 18)
-                outList.Add(new ComboBoxItem { Content = "19 - FLS is active" });
-            if (maxModeIndex > 19)
-                outList.Add(new ComboBoxItem { Content = "20 - Homing done" });
 
             outList.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr, IsEnabled = false });
             return outList;
